When a search is active, clicking some toolbar buttons can make one response submit the right frame twice: once because the session event is still Search, and again because the button submits that frame itself. Resetting the search, outputting and printing are all affected, and the first submit is wasted work on what is probably the heaviest frame of the screen. One response should submit the right frame at most once. A search that comes back without a click must still refresh the frame, and the remaining buttons must keep that refresh, still ahead of their own action.

The costly thing this toolbar does is not in its own code. It is the submit it sends to mpsquery_right in the right frame. Each one is a full round trip, and that frame probably queries and binds the plan grid every time. So the useful performance question here is how many of those submits one toolbar response produces, and at present the answer can be two.

The first comes from the load step. When Session["Event"] is Search, the case switches the button to "全部" with its all.png image and immediately calls JSUtil.SubmitForm on the right frame. At that point the request has not yet raised its click event, so the code cannot know that a button is about to submit the same frame. If the click is the search reset, output or print, its branch stores a new event and calls SubmitForm with the same target.

Take a request that arrives with the event Search and the sender "ToolbarButton - btnOutput". Under the present lines the load step asks for a submit, then the output branch sets the event to Output and asks for another, so SubmitForm is called twice for one form. Both calls only produce script for the browser, so by the time either submit reaches the server the session already says Output. The first therefore does not even deliver the search result it was meant for. With the new lines the same request calls SubmitForm once, with the event at Output.

The search button behaves the same way. With Search in the session, the load step sets the text to "全部", so the click takes the reset path: the text returns to "搜索", the event becomes ShowAll and the frame is submitted a second time. Afterwards there is one submit, and the text, image and event end exactly as they do now. The path that opens the search dialog cannot meet an outstanding refresh, because it needs the text "搜索" and the load step has just replaced it whenever a refresh is due.

The tempting shortcut is to skip the load-time refresh on postbacks. I reject it because the search dialog probably hands its result back by submitting this very form, which makes the normal arrival of a search a postback with no click behind it. Skipping there would leave the grid stale after every search. Clearing the session event once it is handled is no better, since the right frame probably reads that value to learn what it should do.

So I separate wanting the submit from writing it. The load step records that the right frame is due, and so do the three branches that submit it. The script is then written in OnPreRender, which the page runs after both the load and the click event. Since the record is a plain boolean, any number of requests for the same frame within one response collapse into one, and a search with no click still gets its refresh there.

Waiting until the end for every button would alter something, though: the order of scripts. Today a refresh asked for at load is issued before whatever the clicked button emits, and a button that opens a window or closes this one may depend on that. The click handler therefore starts by writing an outstanding refresh for every sender except search, output and print. For "ToolbarButton - btnExit" with the event Search, the sequence stays SubmitForm and then CloseWindow. I keep the refresh even there, because whether closing makes it useless depends on how the close script works, and that is not a question to settle here.

The method that writes the submit clears the flag before calling JSUtil, so OnPreRender finds nothing left when the click handler has already sent it. The flag is an instance field on a page object that serves one request, so nothing carries over between requests and two users cannot affect each other. It has no need to live in Session or view state.

One assumption still has to be checked: that JSUtil.SubmitForm works when it is called from OnPreRender. The usual mechanisms, registering a startup script or writing to the response, both still work at that stage, and I issue the call before base.OnPreRender so it comes as early as that stage allows. If JSUtil already folds identical scripts into one, the gain shrinks, but the outcome stays correct.

A test should count the right-frame submits in the rendered response. With the event at Search, expect one for a postback without a click, one each for reset, output and print, and one for exit, placed before the close script. With some other event in the session, output and print should still give one each, and exit none. The session event after each click is worth pinning too: ShowAll, Output and Print respectively.

@@ -42,6 +42,8 @@
 				{
 					// The button's Text is its state: "全部" means a search is active and the next
 					// click resets it, while "搜索" means the next click opens the dialog.
+					// The right frame is only marked for submit here: the click event of this request
+					// is raised later and may submit the same frame with an event of its own.
 					case "Search":
 						//在界面上改变按钮的显示格式
 						Microsoft.Web.UI.WebControls.ToolbarButton theToolbarButton=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
@@ -49,7 +51,7 @@
 							return;
 						theToolbarButton.Text="全部";
 						theToolbarButton.ImageUrl="../../images/all.png";	
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_right\"].mpsquery_right");
+						rightSubmitPending=true;
 						break;  		
 				}
 			}       
@@ -76,8 +78,47 @@
 		}
 		#endregion
 
+		// True while this response still has to submit the right frame. Each submit makes that
+		// frame do a full round trip, so all requests for it within one response share one submit.
+		private bool rightSubmitPending=false;
+
+		/// <summary>
+		/// Submits the right frame if that is still pending, and marks it as done.
+		/// </summary>
+		private void SubmitPendingRight()
+		{
+			if(!rightSubmitPending)
+				return;
+			rightSubmitPending=false;
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_right\"].mpsquery_right");
+		}
+
+		/// <summary>
+		/// Runs after Page_Load and after the button click, when it is known whether the right
+		/// frame has to be submitted.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			SubmitPendingRight();
+			base.OnPreRender(e);
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
+			// Search, Output and Print submit the right frame with a new event, which replaces a
+			// refresh left pending by Page_Load. For every other button that refresh is still
+			// needed and goes out ahead of the button's own script.
+			switch(sender.ToString())
+			{
+				case "ToolbarButton - btnSearch":
+				case "ToolbarButton - btnOutput":
+				case "ToolbarButton - btnPrint":
+					break;
+				default:
+					SubmitPendingRight();
+					break;
+			}
+
 			if(sender.ToString()=="ToolbarButton - btnExit")
 			{
 				JSUtil.CloseWindow(this);
@@ -132,7 +173,7 @@
 					theToolbarButton.Text="搜索";
 					theToolbarButton.ImageUrl="../../images/search.png";	
 					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_right\"].mpsquery_right");
+					rightSubmitPending=true;
 				}
 				return;
 			}
@@ -149,7 +190,7 @@
 			if(sender.ToString()=="ToolbarButton - btnOutput")
 			{
 				Session.Add("Event","Output");
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_right\"].mpsquery_right");
+				rightSubmitPending=true;
 				return;
 			}
 
@@ -157,7 +198,7 @@
 			if(sender.ToString()=="ToolbarButton - btnPrint")
 			{
 				Session.Add("Event","Print");
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_right\"].mpsquery_right");
+				rightSubmitPending=true;
 				return;
 			}
 
